A sinter frame profile accepts any setting it is given. A wall thickness of zero, a NaN offset, or base connectors switched on with no base in use all go through to native code, and the caller has no way to find out from the profile. Callers should be able to ask a profile which of its current settings cannot work together, and learn for each one which setting it is and what is wrong with it. Sizes belonging to a base or support plate that is not in use should not count as too small. Setting and reading values must behave as before.

The profile is a thin layer over native settings. The comment in the WallReducedHeight setter says it plainly: setters pass values without range checks, and any limits are left to native code. The remark on AddBaseConnectors says the same about a relation between settings: it is stored independently of UsesBase, and nobody checks that a base is in use. So a profile can hold a combination that makes no sense, and nothing on it says so.

This matters because the settings arrive from user input. The settings panel copies number boxes straight into the profile, for example WallThickness and BaseExtendedWidth cast from decimal to double, and the connector panel does the same with WallHeight. If one of those controls allows zero, the profile takes the zero. What the native side then does with a wall of no thickness is something I would have to check; probably it either builds a useless frame or fails much later, far from the place where the value was typed.

The obvious answer is to throw from the setters, but I don't want that. Callers assign settings one at a time, so a profile passes through intermediate states that are wrong only until the next assignment. The settings panel also keeps old values and writes them back, as it does with SupportPlateThickness, and an exception in the middle of that would leave a half-restored profile. Saved profiles with odd values probably exist too, and they must still load.

Clamping silently is worse still. A caller that writes a value and reads back another has no idea why, and the numbers behind an existing frame would shift. The setters therefore stay exactly as they are, and the profile gains a question that can be asked once all the values are in place: FindSettingProblems. It only reads, so nothing that works today can break by its presence.

The answer has to be more than a yes or no. A panel wants to mark the offending field, so each finding carries the property name and a kind. I prefer an enum to message strings, because the wording shown to a user belongs to the user interface and probably has to be translated there. Using nameof for the setting keeps the names in step with the properties. The four kinds are NotFinite, NotPositive, Negative and NoEffect.

The rules need some care, since I only want to report what is clearly wrong. WallTopOffset and WallCenterOffset are offsets, and a negative offset is perfectly sensible, so for those the only test is that the value is finite. WallThickness is a size that every frame needs, so it must be above zero.

WallHeight is less clear. With WallTopAlignPart on, the wall top probably follows the part and not a fixed height, so a zero height may be harmless there. I require a positive height only when that flag is off, and otherwise just a finite one. It is an inference from the names, so it should be confirmed against the native behaviour, but it errs towards staying quiet.

BaseThickness and BaseExtendedWidth matter only while UsesBase is true, and SupportPlateThickness only while UsesSupportPlate is true. If I judged them regardless, every profile without a base and with a base thickness of zero would be flagged for nothing. NaN and infinity are different: they are reported even for a part not in use, because the value is still stored and would come into play as soon as that part is used. An extension of zero simply means no extension, so BaseExtendedWidth may be zero but not negative.

The connector case is the one the existing remark already hints at. AddBaseConnectors being true while UsesBase is false is not a broken number; the flag just has nothing to act on. Giving it its own kind, NoEffect, lets a caller show it as a hint and still refuse to save on the others. The remark itself must change, because it speaks for the whole wrapper when it says the base is not checked; afterwards that holds for the setter only.

Take a profile with WallTopAlignPart off, WallHeight 5, both offsets 0, WallThickness 0, no base, no support plate, and AddBaseConnectors on. Today the thickness and the flag are passed on as given, and the only way to notice is for each caller to write its own comparisons. With the new method the result has two entries: WallThickness with NotPositive, then AddBaseConnectors with NoEffect. A BaseThickness of 0 in the same profile yields nothing, because the base is not in use.

Now take a profile that uses a base, with BaseThickness NaN and BaseExtendedWidth -0.5, everything else sound. The result is BaseThickness with NotFinite and BaseExtendedWidth with Negative. The NaN case shows why the finite test has to come first: NaN <= 0.0 is false, so a plain comparison would let it through as a valid size. Each setting is also reported at most once, so negative infinity comes out as NotFinite only and not as NotPositive as well.

The header comment promises that no value is cached and that every read shows the native state. The returned list is a picture of the moment it was made, so it does not follow later assignments, and the header should say so. I read UsesBase and UsesSupportPlate once at the start so that one call judges all its settings against the same answer. The method goes through the existing properties and never touches the native pointer, so it needs neither unsafe nor keep-alive calls of its own.

The result is a fresh list each time, empty when there is nothing to report, so callers never have to test for null. I expose it as IReadOnlyList, which needs System.Collections.Generic imported. The order is fixed, wall first, then base, support plate and connectors, so that a panel showing only the first finding behaves predictably. The helpers can be private and static, as they work purely on the name and value handed to them.

Tests should pin the boundaries. A thickness of 0 is reported and 0.01 is not; an extended width of 0 passes and -0.5 does not while a base is in use. A negative offset passes, and NaN is reported for every numeric setting whether or not its part is in use. WallHeight 0 should be tried with WallTopAlignPart both on and off, and AddBaseConnectors with and without a base. One last check is that a bad value still reads back from its property exactly as the native side returns it, both before and after the call, since asking must not alter anything.

@@ -3,8 +3,11 @@
  * calls a native function with the pointer from sinterFrameProfile(), so no value is cached and
  * each read shows the current native state. UsesBase, UsesSupportPlate and IsUserdefined have
  * getters only. ToString and CompareTo both work from Name.
+ * FindSettingProblems reads the settings and lists those that cannot work. Its result describes
+ * the moment of the call and does not follow later changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using veltezo;
@@ -32,6 +35,7 @@
 			set
 			{
 				// Setters pass values without range checks, so any limits are left to native code.
+				// Callers that want to know about unusable values ask FindSettingProblems.
 				sinterFrameProfile_putWallReducedHeight_(sinterFrameProfile(), value);
 				GC.KeepAlive(this);
 			}
@@ -115,6 +119,9 @@
 			}
 		}
 
+		/// <summary>
+		/// FindSettingProblems expects a value above zero, but only while UsesBase is true.
+		/// </summary>
 		public unsafe double BaseThickness
 		{
 			get
@@ -130,6 +137,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero means no extension. FindSettingProblems reports a negative value while UsesBase is true.
+		/// </summary>
 		public unsafe double BaseExtendedWidth
 		{
 			get
@@ -145,6 +155,9 @@
 			}
 		}
 
+		/// <summary>
+		/// FindSettingProblems expects a value above zero, but only while UsesSupportPlate is true.
+		/// </summary>
 		public unsafe double SupportPlateThickness
 		{
 			get
@@ -161,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Stored independently of UsesBase here; the wrapper does not check that a base is in use.
+		/// Stored independently of UsesBase here; the setter does not check that a base is in use.
+		/// FindSettingProblems reports the setting when it is on without a base.
 		/// </summary>
 		public unsafe bool AddBaseConnectors
 		{
@@ -211,6 +225,97 @@
 				bool result = sinterFrameProfile_isUserdefined_(sinterFrameProfile());
 				GC.KeepAlive(this);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// What is wrong with a setting that FindSettingProblems reports.
+		/// </summary>
+		public enum SettingProblemKind
+		{
+			/// <summary>The value is NaN or infinite.</summary>
+			NotFinite,
+
+			/// <summary>The value is zero or less, but a size above zero is needed.</summary>
+			NotPositive,
+
+			/// <summary>The value is below zero, but zero would be fine.</summary>
+			Negative,
+
+			/// <summary>The setting is on, but the part it belongs to is not in use.</summary>
+			NoEffect
+		}
+
+		/// <summary>
+		/// One finding of FindSettingProblems.
+		/// </summary>
+		public struct SettingProblem
+		{
+			internal SettingProblem(string setting, SettingProblemKind kind)
+			{
+				Setting = setting;
+				Kind = kind;
+			}
+
+			/// <summary>Name of the property of this class that holds the setting.</summary>
+			public string Setting { get; }
+
+			public SettingProblemKind Kind { get; }
+		}
+
+		/// <summary>
+		/// Lists the current settings that cannot work, each at most once: wall settings first, then
+		/// base, support plate and connectors. The list is empty if there is nothing to report.
+		/// No setting is changed.
+		/// </summary>
+		public IReadOnlyList<SettingProblem> FindSettingProblems()
+		{
+			List<SettingProblem> problems = new List<SettingProblem>();
+			// Read once, so that all settings are judged against the same answer.
+			bool usesBase = UsesBase;
+			bool usesSupportPlate = UsesSupportPlate;
+
+			// A wall whose top is aligned to the part does not depend on a fixed height.
+			CheckSize(problems, nameof(WallHeight), WallHeight, !WallTopAlignPart);
+			// Offsets may point either way, so a negative value is fine.
+			CheckFinite(problems, nameof(WallTopOffset), WallTopOffset);
+			CheckFinite(problems, nameof(WallCenterOffset), WallCenterOffset);
+			CheckSize(problems, nameof(WallThickness), WallThickness, true);
+
+			CheckSize(problems, nameof(BaseThickness), BaseThickness, usesBase);
+			double extendedWidth = BaseExtendedWidth;
+			if (CheckFinite(problems, nameof(BaseExtendedWidth), extendedWidth) && usesBase && extendedWidth < 0.0)
+			{
+				problems.Add(new SettingProblem(nameof(BaseExtendedWidth), SettingProblemKind.Negative));
+			}
+
+			CheckSize(problems, nameof(SupportPlateThickness), SupportPlateThickness, usesSupportPlate);
+
+			if (AddBaseConnectors && !usesBase)
+			{
+				problems.Add(new SettingProblem(nameof(AddBaseConnectors), SettingProblemKind.NoEffect));
+			}
+			return problems;
+		}
+
+		// Returns false if the value was reported, so that callers skip any further check of it.
+		private static bool CheckFinite(List<SettingProblem> problems, string setting, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				problems.Add(new SettingProblem(setting, SettingProblemKind.NotFinite));
+				return false;
+			}
+			return true;
+		}
+
+		// A size that is not in use may be zero or less, but it still has to be a finite number,
+		// because it stays stored and counts again as soon as it is used.
+		private static void CheckSize(List<SettingProblem> problems, string setting, double value, bool inUse)
+		{
+			if (CheckFinite(problems, setting, value) && inUse && value <= 0.0)
+			{
+				problems.Add(new SettingProblem(setting, SettingProblemKind.NotPositive));
 			}
 		}
 
